When a default availability submission comes back, the result reports a conflict with a shift only if the response text is exactly "true". Text such as "True", or "true" with stray spaces around it, is read as no conflict, so a real clash can go unnoticed. The flag should be recognised whatever its casing or surrounding whitespace. Any other text should still mean no conflict.

The conflict flag on SubmitDefaultAvailabilityResponseModel is text, and the map to SubmitDefaultAvailabilityResult turns it into a bool with Equals("true"). That overload is an ordinal, case-sensitive comparison, so exactly one spelling counts as a conflict and everything else falls to false. The trouble is which way it fails: an unfamiliar spelling of true does not raise an error, it quietly becomes "no conflict", which is the answer that hides the problem from the employee. "True" is hardly exotic either, since it is what .NET itself produces when a bool is converted to a string.

With the present rule, "true" gives true, but "True" gives false and " true " gives false. Reading the text with bool.TryParse gives true for all three, because it ignores case and skips leading and trailing white space. "false" and "False" parse successfully to false, while "1", "yes" and the empty string do not parse at all and so stay false, as they are today. I do not want to start accepting "1": nothing here suggests that the server uses it, and widening the meaning of the flag beyond the word itself would be a guess.

An alternative is string.Equals with StringComparison.OrdinalIgnoreCase directly inside the member rule. That fixes the casing but not the padding, and it restates by hand what the standard parser already defines for boolean text. The parser does need an out argument, and MapFrom most likely takes an expression tree here, where an out variable cannot be declared inline. A small private static method beside the constructor solves that: the rule stays a single call and the parsing lives in ordinary code. The method has to combine both results, the success of the parse and the parsed value, since a successful parse of "false" must not count as a conflict.

Missing text deserves a moment. Equals is called on the member itself, so a null there depends on AutoMapper guarding the member access, which it probably does for MapFrom expressions. TryParse accepts null and returns false, so once the method receives the value the outcome no longer rests on that guard. The destination member remains a bool, so code that reads the result needs no adjustment; it simply sees true in cases where it used to see false.

Two comments have to follow the behaviour. The one above the map states that "True" gives false, which stops being correct, and the summary at the top lists the kinds of conversion the maps perform without mentioning a flag read from text. A test should map responses carrying "true", "True", "TRUE" and " true " and expect a conflict, then "false", "False", "1", an empty string and null and expect none. The "1" case is worth keeping so that nobody loosens the rule by accident.

@@ -2,10 +2,11 @@
  * Registers AutoMapper maps that turn server response objects into the app's own models, grouped
  * by feature: shifts, messages, profile and settings, coworkers, my time and shifts worked. Most
  * maps rely on members with matching names; the rest rename members, leave some unset, turn null
- * text into empty strings, trim subjects, or reduce a whole response to one bool, string or byte
- * array. Several member rules call the static Mapper for nested objects, so those nested maps must
- * be registered in the static configuration before a containing object is mapped. The constructor
- * only declares maps; nothing is converted until a mapper built from this profile runs.
+ * text into empty strings, trim subjects, read a true/false flag sent as text, or reduce a whole
+ * response to one bool, string or byte array. Several member rules call the static Mapper for nested
+ * objects, so those nested maps must be registered in the static configuration before a containing
+ * object is mapped. The constructor only declares maps; nothing is converted until a mapper built
+ * from this profile runs.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +249,18 @@
 
             CreateMap<MyShiftsWorkedApiModel, MyShiftsWorkedModel>();
 
-            // The conflict flag arrives as text and becomes true only on an exact, case-sensitive
-            // match: "true" gives true, while "True" or "1" give false.
+            // The conflict flag arrives as text. Casing and surrounding white space do not matter:
+            // "true", "True" and " true " give true, while "false", "1" or no text give false.
             CreateMap<SubmitDefaultAvailabilityResponseModel, SubmitDefaultAvailabilityResult>()
-                .ForMember(d => d.AvailabilityInConflictWithShift, s => s.MapFrom(x => x.AvailabilityInConflictWithShift.Equals("true")));
+                .ForMember(d => d.AvailabilityInConflictWithShift, s => s.MapFrom(x => IsTrueText(x.AvailabilityInConflictWithShift)));
+        }
+
+        // Reads a flag that the server sends as text. Text that is not a boolean word, including
+        // null and the empty string, counts as false. This is a method of its own because a mapping
+        // expression cannot declare the out variable that TryParse needs.
+        private static bool IsTrueText(string text)
+        {
+            return bool.TryParse(text, out var isTrue) && isTrue;
         }
     }
 }
